The session user's rights can only be asked about one at a time: create, read, write or delete, each under one privilege id. A screen that needs to know everything the user may do has to guess ids and make four calls for each. Nothing tells an administrator which of the user's groups gives him a right. Let callers get all rights under a privilege together, test several in one question, and list every privilege the session user holds with the groups it comes from. Existing checks must keep giving the same answers.

Today the question a caller can put is very narrow. CanCreate, CanRead, CanWrite and CanDelete each take one privilege id, hand a small lambda to the private Can method, and get back a bool. Can walks the groups in SysGroupDict, keeps those that have UserId as a key in SysUsers, looks the privilege up in the group's own dictionary and applies the lambda to the flags found there. It stops at the first group that says yes.

That suits a guard at the top of a save or delete method, which is how most of the program uses it: a manager asks one thing about one privilege and reports an error if the answer is no. It does not suit anything that wants the whole picture. The data is all there, in the groups, but the only public route to the combined answer is one bool at a time, and the caller must already know the id.

The cause is that the combining step lives inside Can and is tied to a yes or no. The rule that flags from several groups add up is stated in a comment there and carried out by Any, so no value ever exists that says "this user has read and write here". A caller who wants that value has to rebuild it from four calls, and a caller who wants to know which group is responsible has to repeat the membership test and the lookup himself.

I therefore want a value that can hold several rights at once. A flags enum, SysAccessRights, with Create as 1, Read as 2, Write as 4 and Delete as 8, fits this well: combining groups becomes a plain OR of values, and testing for several rights becomes a mask. The four bool properties on SysGroupAccessPrivilege stay exactly as they are and remain the place where flags are set. The new Rights property on that class is computed from them on each read, so it cannot drift from what the loading code assigns.

An alternative is to leave Can alone and build the summary from four calls to it for each id. That works, but it walks the groups four times and still cannot say where a right comes from. Another is to hand back a merged SysGroupAccessPrivilege, but that type describes one group, and its setters would invite someone to change a merged copy and expect it to matter. A separate read-only SysEffectivePrivilege says more clearly what it is.

I also don't want two versions of the combining rule side by side. If the new query had its own walk and Can kept the old one, a later change to one could leave the other behind, and a listing that disagrees with the guards is worse than no listing. So GetRights becomes the single place that combines groups, HasRights tests against it, and the four existing checks turn into HasRights with a single right. Can then has no work left and goes away; it is private, so no caller can depend on it.

Take a user who is in group 1, which has CanRead for id 8, and in group 2, which has CanWrite for id 8. Under the present lines CanRead(8) is true because group 1 satisfies the lambda, CanWrite(8) is true because group 2 does, and CanDelete(8) is false. Under the new lines GetRights(8) starts from None, ORs in 2 and then 4, and gives 6, which is Read and Write. CanRead(8) compares 6 & 2 with 2 and is true, CanWrite(8) compares 6 & 4 with 4 and is true, and CanDelete(8) compares 6 & 8, which is 0, with 8 and is false.

The same user shows what the combined question means. HasRights(8, Read | Write) masks 6 with 6 and is true, although no single group grants both. HasRights(8, Read | Delete) masks 6 with 10, gets 2 and is false, because every right asked for must be present. I think "all of them" is the only safe reading for a guard, and a caller who wants "any of them" can mask the result of GetRights himself.

Asking for None needs a decision. The bare mask test would say true, since 0 equals 0, and it would say so even for a user in no group at all. An access check that succeeds because nothing was asked is a surprise, so HasRights returns false for None. The four existing checks always ask for a real right, so this choice never touches them.

For the listing, GetEffectivePrivileges gathers the privilege ids from the groups the user is in, drops repeats, sorts them and leaves out those whose combined rights are None. A group can well carry an entry with all four flags false, and showing that as something the user holds would be misleading. Each entry carries the id, the name from GetPrivilegeName, the combined rights and the ids of the groups that contribute at least one right. In the example above, the entry for id 8 has the rights 6 and the groups 1 and 2. If group 2 also had an entry for id 18 with no flag set, 18 would not appear.

Groups are reported by GroupId because the id is what SysGroup's constructor takes and stores. Both the ids and the group lists come back sorted, since dictionary order is not something a screen or a test should lean on. The results are snapshots: rights loaded later do not show up in a list already handed out, which is right for display, while guards should keep asking afresh.

There is a small cost. Any stops at the first group that allows the right, whereas GetRights looks at every group the user belongs to. Each step is two dictionary lookups and the number of groups in such a system is probably small, so I accept it in return for one rule. It also means that a null record stored in a later group would now be reached where it may have been skipped; the loading code appears to store real objects, so I don't expect that to occur.

Callers pass both plain integers and members of many different enums, so GetRights, HasRights and GetEffectivePrivilege each get an Enum overload that converts with Convert.ToInt32, the way the Can checks already do. The comment on SysUsers names Can as the reader of the keys, so it has to name the session's group lookup instead, and the opening comment should mention the wider queries. The signatures of the existing checks do not move.

Tests should pin the two-group case first: the four old checks, the combined value and both HasRights questions. Next come a user in no group, who gets None and an empty list, and a group he is not in, whose flags must not leak into his rights. The remaining cases are None giving false, an all-false entry staying out of the list, sorted output when groups and privileges are loaded in reverse, and an enum member such as SysPrivilege.Library giving the same answer as 8.

@@ -3,7 +3,9 @@
  * session user from them by name, and answers whether that user may create, read, write or delete
  * under a privilege id. The dictionaries must be filled before InitializeBridgeware runs, since it
  * only searches SysUserDict; the Can checks then walk SysGroupDict using UserId. ResetBridgeware
- * empties all of it, after which every Can check returns false. The Enum overloads turn any enum
+ * empties all of it, after which every Can check returns false. GetRights, HasRights and
+ * GetEffectivePrivileges answer from the same groups as the Can checks, but for several rights or
+ * for all privileges at once. The Enum overloads turn any enum
  * member into its integer, so members of different enums with the same value test the same
  * privilege.
  */
@@ -29,6 +31,20 @@
     }
 
     /// <summary>
+    /// The rights that can be held under one privilege. They combine by OR, so Read | Write stands
+    /// for both.
+    /// </summary>
+    [Flags]
+    public enum SysAccessRights
+    {
+        None = 0,
+        Create = 1,
+        Read = 2,
+        Write = 4,
+        Delete = 8
+    }
+
+    /// <summary>
     /// What the members of one group may do with one privilege.
     /// </summary>
     public class SysGroupAccessPrivilege
@@ -39,6 +55,14 @@
         public bool CanRead { get; set; }
         public bool CanWrite { get; set; }
         public bool CanDelete { get; set; }
+        /// <summary>
+        /// The four flags above as one value, worked out anew on every access.
+        /// </summary>
+        public SysAccessRights Rights =>
+            (CanCreate ? SysAccessRights.Create : SysAccessRights.None)
+            | (CanRead ? SysAccessRights.Read : SysAccessRights.None)
+            | (CanWrite ? SysAccessRights.Write : SysAccessRights.None)
+            | (CanDelete ? SysAccessRights.Delete : SysAccessRights.None);
     }
 
     public class SysGroup
@@ -46,14 +70,47 @@
         public SysGroup(int iGroupId) { GroupId = iGroupId; }
         public int GroupId { get; }
         /// <summary>
-        /// Can checks whether UserId is a key here, so each key must be the member's PersonId; the
-        /// SysUser value itself is not read by the checks.
+        /// GetSessionGroups checks whether UserId is a key here, so each key must be the member's
+        /// PersonId; the SysUser value itself is not read by the checks.
         /// </summary>
         public Dictionary<int, SysUser> SysUsers { get; } = new Dictionary<int, SysUser>();
         /// <summary>
         /// Keyed by privilege id, which gives one flag set per privilege within a group.
         /// </summary>
         public Dictionary<int, SysGroupAccessPrivilege> SysGroupAccessPrivilege { get; } = new Dictionary<int, SysGroupAccessPrivilege>();
+
+        /// <summary>
+        /// What this group alone grants under a privilege id; None when it has no entry for it.
+        /// </summary>
+        public SysAccessRights GetRights(int iPrivilegeId)
+        {
+            return SysGroupAccessPrivilege.TryGetValue(iPrivilegeId, out var p) ? p.Rights : SysAccessRights.None;
+        }
+    }
+
+    /// <summary>
+    /// What the session user may do with one privilege once all his groups are combined. It is a
+    /// snapshot and does not follow later changes to the groups.
+    /// </summary>
+    public class SysEffectivePrivilege
+    {
+        public SysEffectivePrivilege(int iAccessPrivilegeId, string sName, SysAccessRights rights, IReadOnlyList<int> groupIds)
+        {
+            AccessPrivilegeId = iAccessPrivilegeId;
+            Name = sName;
+            Rights = rights;
+            GroupIds = groupIds;
+        }
+        public int AccessPrivilegeId { get; }
+        /// <summary>
+        /// As SysSecurity.GetPrivilegeName gives it.
+        /// </summary>
+        public string Name { get; }
+        public SysAccessRights Rights { get; }
+        /// <summary>
+        /// The groups that grant at least one of the rights, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> GroupIds { get; }
     }
 
     /// <summary>
@@ -166,10 +223,10 @@
             IsCheckoutEnabled = IsDatabaseRepository = IsBridgeProtectionEnabled = false;
         }
 
-        public static bool CanCreate(int iPrivilegeId) => Can(iPrivilegeId, p => p.CanCreate);
-        public static bool CanRead(int iPrivilegeId) => Can(iPrivilegeId, p => p.CanRead);
-        public static bool CanWrite(int iPrivilegeId) => Can(iPrivilegeId, p => p.CanWrite);
-        public static bool CanDelete(int iPrivilegeId) => Can(iPrivilegeId, p => p.CanDelete);
+        public static bool CanCreate(int iPrivilegeId) => HasRights(iPrivilegeId, SysAccessRights.Create);
+        public static bool CanRead(int iPrivilegeId) => HasRights(iPrivilegeId, SysAccessRights.Read);
+        public static bool CanWrite(int iPrivilegeId) => HasRights(iPrivilegeId, SysAccessRights.Write);
+        public static bool CanDelete(int iPrivilegeId) => HasRights(iPrivilegeId, SysAccessRights.Delete);
         /// <summary>
         /// Convert.ToInt32 yields the enum's numeric value, so SysPrivilege.pvBridgeExchange and
         /// PrivilegeType.EXCHANGE_BRIDGE both check id 18.
@@ -188,12 +245,66 @@
 
         public static string GetPrivilegeName(Enum privilege) => GetPrivilegeName(Convert.ToInt32(privilege));
 
-        private static bool Can(int iPrivilegeId, Func<SysGroupAccessPrivilege, bool> allows)
+        /// <summary>
+        /// Everything the session user may do under a privilege id.
+        /// </summary>
+        public static SysAccessRights GetRights(int iPrivilegeId)
         {
             // Flags from several groups combine by OR. Take a user in group A, which has CanRead
-            // for id 8, and group B, which has CanWrite for id 8: CanRead(8) and CanWrite(8) are
-            // both true, while CanDelete(8) is false. A user in no group gets false.
-            return SysGroupDict.Values.Any(g => g.SysUsers.ContainsKey(UserId) && g.SysGroupAccessPrivilege.TryGetValue(iPrivilegeId, out var p) && allows(p));
+            // for id 8, and group B, which has CanWrite for id 8: GetRights(8) is Read | Write, so
+            // CanRead(8) and CanWrite(8) are both true, while CanDelete(8) is false. A user in no
+            // group gets None.
+            return GetSessionGroups().Aggregate(SysAccessRights.None, (rights, g) => rights | g.GetRights(iPrivilegeId));
+        }
+
+        public static SysAccessRights GetRights(Enum privilege) => GetRights(Convert.ToInt32(privilege));
+
+        /// <summary>
+        /// True when the session user holds every right asked for, even if they come from different
+        /// groups. Asking for None gives false.
+        /// </summary>
+        public static bool HasRights(int iPrivilegeId, SysAccessRights rights)
+        {
+            return rights != SysAccessRights.None && (GetRights(iPrivilegeId) & rights) == rights;
+        }
+
+        public static bool HasRights(Enum privilege, SysAccessRights rights) => HasRights(Convert.ToInt32(privilege), rights);
+
+        /// <summary>
+        /// The session user's rights under one privilege together with the groups they come from.
+        /// Without any right the result has None and no groups; it is never null.
+        /// </summary>
+        public static SysEffectivePrivilege GetEffectivePrivilege(int iPrivilegeId)
+        {
+            var groupIds = GetSessionGroups()
+                .Where(g => g.GetRights(iPrivilegeId) != SysAccessRights.None)
+                .Select(g => g.GroupId)
+                .OrderBy(i => i)
+                .ToList();
+            return new SysEffectivePrivilege(iPrivilegeId, GetPrivilegeName(iPrivilegeId), GetRights(iPrivilegeId), groupIds);
+        }
+
+        public static SysEffectivePrivilege GetEffectivePrivilege(Enum privilege) => GetEffectivePrivilege(Convert.ToInt32(privilege));
+
+        /// <summary>
+        /// Every privilege under which the session user holds at least one right, by ascending id.
+        /// </summary>
+        public static List<SysEffectivePrivilege> GetEffectivePrivileges()
+        {
+            // A group may list a privilege with all four flags off; that grants nothing, so it is
+            // left out unless another group grants something under the same id.
+            return GetSessionGroups()
+                .SelectMany(g => g.SysGroupAccessPrivilege.Keys)
+                .Distinct()
+                .OrderBy(i => i)
+                .Select(i => GetEffectivePrivilege(i))
+                .Where(p => p.Rights != SysAccessRights.None)
+                .ToList();
+        }
+
+        private static IEnumerable<SysGroup> GetSessionGroups()
+        {
+            return SysGroupDict.Values.Where(g => g.SysUsers.ContainsKey(UserId));
         }
     }
 
